Reading and writing a field value on an unmanaged dataset each carry their own copy of the same unmanaged-memory handling: reserve 16 bytes, use them, free them whatever happens. The two copies have to be kept in step by hand, and a slip in either leaks memory. Have that handling live in one place, with stored bytes, blank-field results and exceptions unchanged for callers.

On the unmanaged path, GetValue and SetAsBCD do opposite things inside the same scaffold. Each calls Marshal.AllocHGlobal(16), opens a try, does its work on the pointer, and calls Marshal.FreeHGlobal in a finally. Only the middle differs: one calls GetData and copies 16 bytes out, the other copies 16 bytes in and calls SetData. The safety of both rests on repeating the allocate and free pair correctly, and in GetValue the conversion to TBcd and the return are buried inside that pair as well.

I want one private static helper that owns the block and takes the work as an Action<IntPtr>. The obvious alternative is to pin the managed array and drop the unmanaged block altogether. I reject that because of the comment in SetAsBCD: ToBytes must yield at least 16 bytes, since Marshal.Copy copies exactly 16. With the copy kept, an array that is too short still raises an exception there; with a pinned array, SetData would probably read past its end in silence. The price of the helper is a small delegate and closure allocation per call, which I accept next to an unmanaged allocation that already happens each time.

GetValue needs some care, because a lambda cannot capture its ref parameter Value. The lambda therefore fills a local bytes array only when GetData returns true, and the method assigns Value afterwards. A null array then means blank, so no separate flag is needed; a flag called result would also clash with the local of that name in the managed branch. One small shift follows: TBcd.FromBytes runs after the block is freed instead of before. That is harmless, as it works on the managed copy, and an exception from it still reaches the caller with nothing leaked.

Take a record holding 12.5. Today GetData returns true, the 16 bytes are copied, Value becomes 12.5 and the method returns true; with the helper, bytes is non-null and the outcome is the same. For a blank field, GetData returns false today, Value is left alone and false comes back; afterwards bytes stays null, and the method returns false before touching Value. Storing 12.5 still converts it with ToBytes before any allocation, copies 16 bytes into the block and passes the pointer to SetData with false. The managed branches of both methods keep their present form.

The comment in GetValue about finally freeing the block has to move with the code it describes, so it belongs on the helper. Tests should pin down a write and read back of a value such as 12.5 on an unmanaged dataset, a blank read that returns false and leaves a preset Value as it was, and an exception thrown from GetData or SetData arriving unwrapped. The helper has no catch, so that last case should hold, but it is the one a later rewrite of the helper could most easily break.

@@ -56,8 +56,7 @@
 		{
 			// Returns false and leaves Value untouched when the field is blank, so callers start
 			// from TBcd.Empty. The managed path converts the stored object; the other path reads
-			// 16 raw bytes (NativeFormat false) into an unmanaged block, which finally frees even
-			// when GetData throws.
+			// 16 raw bytes (NativeFormat false); bytes stays null when the field is blank.
 			if (IsManaged)
 			{
 				object v;
@@ -65,17 +64,25 @@
 				if (result) Value = TBcd.op_Implicit(v);
 				return result;
 			}
+			byte[] bytes = null;
+			WithDataBlock(p =>
+			{
+				if (!GetData(p, false)) return;
+				bytes = new byte[16];
+				Marshal.Copy(p, bytes, 0, 16);
+			});
+			if (bytes == null) return false;
+			Value = TBcd.FromBytes(bytes);
+			return true;
+		}
+
+		private static void WithDataBlock(Action<IntPtr> body)
+		{
+			// Lends body a 16-byte unmanaged block, which finally frees even when body throws.
 			IntPtr p = Marshal.AllocHGlobal(16);
 			try
 			{
-				bool result = GetData(p, false);
-				if (result)
-				{
-					byte[] bytes = new byte[16];
-					Marshal.Copy(p, bytes, 0, 16);
-					Value = TBcd.FromBytes(bytes);
-				}
-				return result;
+				body(p);
 			}
 			finally
 			{
@@ -109,16 +116,11 @@
 			}
 			// TBcd.ToBytes must yield at least 16 bytes, since Marshal.Copy copies exactly 16.
 			byte[] bytes = TBcd.ToBytes(Value);
-			IntPtr p = Marshal.AllocHGlobal(16);
-			try
+			WithDataBlock(p =>
 			{
 				Marshal.Copy(bytes, 0, p, 16);
 				SetData(p, false);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(p);
-			}
+			});
 		}
 
 		protected internal override double GetAsFloat() { return (double)GetAsBCD(); }
